Today the only way to learn whether a purchase order can be generated from a requisition is to try to generate it. That reserves the order tables and stops at the first failed condition, so someone with an inactive company and a requisition in the wrong status finds the second problem only after fixing the first.

Callers need to be able to ask beforehand and get every reason that applies, with nothing reserved or added. Missing access should end the check at once, and a requisition without products should end it there. Generating an order must keep its present messages and their order.

The conditions for an order live inside the try block of Gravar, written as a run of checks that each throw RegraDeNegocioException. They cover access to menu 370, the company being active, the requisition having products, none of those products being a kit, and the requisition standing at AguardandoCotacao. Because each one throws, the caller only ever hears about the first that fails.

The second half of the problem is where the checks sit. The header comment says Gravar reserves the two order tables before checking, and the finally block releases them with TabelasEmUso.Liberar. So even a question that ends in a refusal takes and returns a reservation. Passing persisteEntidade as false does not help either, because a request that passes every check still ends with a new order added to _db.

Take an order whose company is inactive and whose requisition has two ordinary products but is no longer at AguardandoCotacao. The present lines throw "Empresa informada está desativada." and stop there. Once the company is corrected, the next attempt throws the message about the requisition needing to be at Aguardando Cotação. Both facts were in the database the first time, but the shape of the code gives no way to report them together.

What I want is a public question beside the public action: VerificarImpedimentos takes the same MV_OrdemCompra and returns a list of texts, empty when the order can go ahead. For the order above it returns two entries, the company message first and the requisition message second. Strings are enough, since the messages are already written for the user and are all that the exceptions carry from these checks.

The obvious shortcut is to copy the conditions into the new method and leave Gravar alone. I reject that because the two lists would drift: a condition added to one and forgotten in the other would make the advance answer wrong, which is worse than having none. The rules have to exist once, with both methods reading them.

Another route is to gather all the reasons into a list and have Gravar throw the first entry. That keeps one set of rules, but a refused Gravar would then run queries it skips today. With an inactive company it would go on to read the products, ask about kits and read the status before throwing. It could also surface a failure from one of those later lookups in place of the company message.

An iterator settles both concerns. PercorrerImpedimentos yields each reason as it finds it, and the next check runs only when somebody asks for the next reason. Gravar takes FirstOrDefault, so it stops exactly where the old throw stopped it. VerificarImpedimentos calls ToList and walks to the end. The checks keep their sequence and their texts, so Gravar gives the same message for the same order as before.

Gravar also needs the product lines after the checks, because they become the order items. Reading them inside the iterator and again afterwards would mean a second query, and the lines saved might not be the lines checked. I therefore hand the iterator a list that it fills when it reaches that step. When FirstOrDefault returns null the walk has run to its end, so listaItensOC is complete by the time Gravar uses it. Filling a parameter is slightly unusual, so the comments say so, and VerificarImpedimentos simply passes a list it does not keep.

Not every check makes sense after an earlier one fails. A user without access should not get details about the company or the requisition, so that reason ends the walk. An inactive company says nothing about the requisition, so the walk continues past it. A kit among the products also leaves the status question open, and that one continues too.

A requisition with no product lines needs more thought. An unknown requisition code ends up in the same place, and for such a code the status query would only return a default value. Turning that default into a RequisicoesComprasStatus could give a misleading answer or probably even fail, depending on how EnumHelper treats it. Today the throw on an empty list protects the later lines from that case, and ending the walk there keeps the protection. For an unknown code with an active company, the list holds just "Nenhum produto adicionado.", which is also the message Gravar throws.

The throw stays in Gravar, inside the try. The iterator body also runs there, because FirstOrDefault is called there, so an exception raised by one of the helpers during a check still passes through the same catch and finally as before. In VerificarImpedimentos there is no reservation to release, so such an exception simply reaches the caller. A technical failure is not a reason to refuse an order and should not be disguised as one.

The advance answer is only a snapshot. Someone may deactivate the company or move the requisition between the question and the action, so Gravar keeps evaluating every condition itself and does not trust an earlier answer. Access to menu 370 is part of both paths, so the question is no more open than the action. The signature of Gravar does not change, so existing callers need no adjustment.

A few comments need to follow. The header describes the checks as something only Gravar does, and the note on _db speaks only of Gravar; both should cover the new method. Explanations such as the one on the inner join with TAB_Produtos, or the one on a kit blocking the whole order, move with their code because they are still true where it ends up.

Tests should pin the two methods against each other. With an inactive company and a requisition in another status, VerificarImpedimentos should return both messages in that order while Gravar throws the first. With no access it should return one entry whatever else is wrong, and with no products nothing should follow that message. For a valid order the list should be empty, the context should hold no new TAB_OrdemCompra after the question, and Gravar should still create one item per product line read from the requisition.

@@ -1,8 +1,9 @@
 /*
  * Creates a purchase order with its items from the products of an existing purchase requisition.
- * Gravar reserves the two order tables, then checks user access, that the company is active, that
- * the requisition has products and none is a kit, and that the requisition awaits quotation; each
- * failed check throws RegraDeNegocioException. It then numbers the order and its items from the
+ * An order needs user access, an active company, a requisition with products and no kit among
+ * them, and a requisition that awaits quotation. VerificarImpedimentos lists the conditions that
+ * fail without reserving or adding anything. Gravar reserves the two order tables and throws
+ * RegraDeNegocioException for the first one that fails. It then numbers the order and its items from the
  * repositories, attaches the items to the order and adds it to the context. Only when asked to
  * persist does it save and move the requisition to EmCotacao, and the reservation is released on
  * every path once the try is entered.
@@ -27,7 +28,7 @@
     public class GravarOrdemCompra
     {
         /// <summary>
-        /// Context behind every query, repository and helper in Gravar; passing one in lets the
+        /// Context behind every query, repository and helper in this class; passing one in lets the
         /// caller share pending changes and the save with other work.
         /// </summary>
         private DataBaseEntities _db;
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Lists why Gravar would refuse this order, with the same messages and in the same order;
+        /// an empty list means that no condition fails at this moment. No table is reserved and
+        /// nothing is added to _db. Missing access, or a requisition without products, is always
+        /// the last reason listed.
+        /// </summary>
+        public List<string> VerificarImpedimentos(MV_OrdemCompra ordemCompra)
+        {
+            // The product lines are only needed by Gravar, so the list given here is not kept.
+            return PercorrerImpedimentos(ordemCompra, new List<MV_OrdemCompraItens>()).ToList();
+        }
+
+        /// <summary>
+        /// Throws RegraDeNegocioException with the first reason VerificarImpedimentos would list.
         /// With persisteEntidade false the new order is only added to _db: nothing is saved and the
         /// requisition keeps its status.
         /// </summary>
@@ -51,6 +65,8 @@
             TAB_OrdemCompra novaOrdemCompra = new TAB_OrdemCompra();
             TAB_OrdemCompraItens ordemCompraItem;
             List<TAB_OrdemCompraItens> listaOrdemCompraItens = new List<TAB_OrdemCompraItens>();
+            // Filled by PercorrerImpedimentos with the product lines of the requisition.
+            List<MV_OrdemCompraItens> listaItensOC = new List<MV_OrdemCompraItens>();
 
 
             listaTabelasUso.Add("TAB_OrdemCompra");
@@ -75,48 +91,12 @@
 
             try
             {
-                Menu menu = new Menu(_db);
-
-                if (!menu.VerificaAcesso(370))
-                    throw new RegraDeNegocioException("Não foi possível gerar cotação de compra, usuário sem acesso.");
-
-                //checar se a empresa informada esta ativa.
-                var empAtiva = _db.TAB_Empresas.Where(emp => emp.Cod == ordemCompra.CodEmpresas).Select(emp => emp.Ativo).FirstOrDefault();
-
-                if (!empAtiva.Bool())
-                    throw new RegraDeNegocioException("Empresa informada está desativada.");
-
-
-                // Inner join with TAB_Produtos, so a requisition line whose product row is missing
-                // is dropped; CodProdutosGradeTipo takes the product's CodProdutosGrade.
-                var listaItensOC = (from rcp in _db.TAB_RequisicoesComprasProdutos
-                    join prod in _db.TAB_Produtos on rcp.CodProdutos equals prod.Cod
-                    where rcp.CodRequisicoesCompras == ordemCompra.CodRequisicoesCompras
-                    select new MV_OrdemCompraItens()
-                    {
-                        CodProdutos = rcp.CodProdutos,
-                        CodProdutosGradeTipo = prod.CodProdutosGrade,
-                        Quantidade = rcp.Quantidade,
-                        Observacao = rcp.Observacao
-                    }).ToList();
-
-
-                // A requisition with no product lines, or an unknown requisition code, stops here.
-                if(listaItensOC.Count <= 0)
-                    throw new RegraDeNegocioException("Nenhum produto adicionado.");
-
-                ConsultarProdutosKit consultarProdutosKit = new ConsultarProdutosKit(_db);
-                // A true result for the list of product codes blocks the whole order, not only the
-                // kit lines.
-                if (consultarProdutosKit.ValidaProdutoKit(listaItensOC.Select(x=> x.CodProdutos).ToList()))
-                    throw new RegraDeNegocioException("Não é possível gerar ordens de compra com produtos kit.");
-
-                // The status checked is the one re-read from the database, not the one passed in
-                // ordemCompra.
-                var statusRequisicao = _db.TAB_RequisicoesCompras.Where(rc => rc.Cod == ordemCompra.CodRequisicoesCompras).Select(rc => rc.Status).FirstOrDefault();
-                if (EnumHelper.RetornaEnum<RequisicoesComprasStatus>(ConversorHelper.Int(statusRequisicao)) != RequisicoesComprasStatus.AguardandoCotacao)
-                    throw new RegraDeNegocioException(
-                        "Para gerar Cotação de Compra a Requisição precisa estar no status Aguardando Cotação");
+                // Stops at the first reason, so the checks after it are not run. With no reason the
+                // walk reaches its end and listaItensOC is complete.
+                var impedimento = PercorrerImpedimentos(ordemCompra, listaItensOC).FirstOrDefault();
+
+                if (impedimento != null)
+                    throw new RegraDeNegocioException(impedimento);
 
 
                 // Taken before anything is added, so the order code and the items' CodOrdemCompra
@@ -184,5 +164,60 @@
                 TabelasEmUso.Liberar(ref _db, 0);
             }
         }
+
+        /// <summary>
+        /// Yields the reasons that prevent the order, each check running only when the next reason
+        /// is asked for. The product lines of the requisition are added to listaItensOC on the way.
+        /// </summary>
+        private IEnumerable<string> PercorrerImpedimentos(MV_OrdemCompra ordemCompra, List<MV_OrdemCompraItens> listaItensOC)
+        {
+            Menu menu = new Menu(_db);
+
+            // Without access nothing about the company or the requisition is told.
+            if (!menu.VerificaAcesso(370))
+            {
+                yield return "Não foi possível gerar cotação de compra, usuário sem acesso.";
+                yield break;
+            }
+
+            //checar se a empresa informada esta ativa.
+            var empAtiva = _db.TAB_Empresas.Where(emp => emp.Cod == ordemCompra.CodEmpresas).Select(emp => emp.Ativo).FirstOrDefault();
+
+            if (!empAtiva.Bool())
+                yield return "Empresa informada está desativada.";
+
+            // Inner join with TAB_Produtos, so a requisition line whose product row is missing
+            // is dropped; CodProdutosGradeTipo takes the product's CodProdutosGrade.
+            listaItensOC.AddRange((from rcp in _db.TAB_RequisicoesComprasProdutos
+                join prod in _db.TAB_Produtos on rcp.CodProdutos equals prod.Cod
+                where rcp.CodRequisicoesCompras == ordemCompra.CodRequisicoesCompras
+                select new MV_OrdemCompraItens()
+                {
+                    CodProdutos = rcp.CodProdutos,
+                    CodProdutosGradeTipo = prod.CodProdutosGrade,
+                    Quantidade = rcp.Quantidade,
+                    Observacao = rcp.Observacao
+                }).ToList());
+
+            // A requisition with no product lines, or an unknown requisition code, stops here: the
+            // latter has no status to check.
+            if (listaItensOC.Count <= 0)
+            {
+                yield return "Nenhum produto adicionado.";
+                yield break;
+            }
+
+            ConsultarProdutosKit consultarProdutosKit = new ConsultarProdutosKit(_db);
+            // A true result for the list of product codes blocks the whole order, not only the
+            // kit lines.
+            if (consultarProdutosKit.ValidaProdutoKit(listaItensOC.Select(x => x.CodProdutos).ToList()))
+                yield return "Não é possível gerar ordens de compra com produtos kit.";
+
+            // The status checked is the one re-read from the database, not the one passed in
+            // ordemCompra.
+            var statusRequisicao = _db.TAB_RequisicoesCompras.Where(rc => rc.Cod == ordemCompra.CodRequisicoesCompras).Select(rc => rc.Status).FirstOrDefault();
+            if (EnumHelper.RetornaEnum<RequisicoesComprasStatus>(ConversorHelper.Int(statusRequisicao)) != RequisicoesComprasStatus.AguardandoCotacao)
+                yield return "Para gerar Cotação de Compra a Requisição precisa estar no status Aguardando Cotação";
+        }
     }
 }
